The uploader can only send files. Most upload forms also expect ordinary text fields next to the file, such as a title, a description or a hidden token. Today the only workaround is to wrap the text in a byte array with an empty file name. That part then still goes out with an `application/octet-stream` content type, which many server frameworks treat as a file rather than a normal field.

Callers should be able to set plain name/value text fields once on the uploader and have every upload send them as genuine form fields. When no fields are set, the request must stay byte-for-byte what it is today.

Right now `Upload` builds the whole multipart body in a `MemoryStream`. For each `UploadSpec` with a non-null `FieldName`, it writes the boundary line and then a `Content-Disposition` line. That line carries a `filename` attribute unless `FileName` is exactly the empty string. After it comes the fixed `Content-Type: application/octet-stream` header, a blank line, the raw `Contents` bytes and a closing line separator. The closing boundary follows, `ContentLength` is set from the buffer, and the buffer is copied to the request stream. Nothing in this path knows about text fields. Every part the class produces carries the octet-stream header.

The comment in the loop calls the empty-`FileName` case a "plain form field", but it is only half of one. The `filename` attribute is left out, yet the `Content-Type: application/octet-stream` header is still emitted. A caller who wants to send `title=Report` has to encode "Report" into a byte array, build an `UploadSpec` with `""` as the file name and pass it alongside the real file. Servers that decide between file and field by looking at the part headers may well file that value under uploaded files, or refuse it. The header is not optional for that caller, so there is no clean way to send text today.

I want the text fields to live on the uploader instance rather than in each call. The class already has an empty public constructor and no state. `UploadFile` and `UploadByteArray` are convenience wrappers that funnel into `Upload`. A property that holds the fields means all three entry points pick them up without new overloads. A `NameValueCollection` from `System.Collections.Specialized` is the natural container: it is what the framework itself uses for form data, and it allows several values under one name. So I need one new import, a backing field initialised in the constructor, and a public `FormFields` property.

I considered adding a fifth parameter to `Upload` instead. An overload shaped like `Upload(string, CookieContainer, CredentialCache, NameValueCollection, params UploadSpec[])` sits awkwardly next to the existing `params` signature. A call such as `Upload(url, null, null, null)` could bind to either one, and I would rather not make overload resolution subtle for existing callers. A property keeps every current call site compiling and behaving exactly as before. The one cost is that the fields persist across uploads on the same instance. I document that so callers know to clear or replace them.

The property getter never returns null. The setter turns a null assignment into a fresh empty collection, so the upload loop can iterate without checking. That is part of making the property usable, not a general defensive measure: `Upload` reads `formFields.AllKeys` unconditionally, so the invariant has to hold.

The header logic is the other half. Rather than copy the boundary and `Content-Disposition` writing a second time for text parts, I pull it into a private static helper, `WritePartHeader`. It takes the writer, the boundary, the field name, the file name, an optional content type and the line separator. It keeps the existing test `fileName != ""` exactly as written, so a null `FileName` on an `UploadSpec` still gets `filename=""` just as it does now. I carry the comment that explains this along with the logic. The helper writes the `Content-Type` line only when a content type is given, and always finishes with the blank line that ends the headers.

For file parts the loop calls the helper with `"application/octet-stream"`. The bytes written are then the boundary, the disposition line, `Content-Type: application/octet-stream` plus CRLF, then CRLF. That is the same sequence as the current single `Write` of the header followed by two separators. The flush before the raw bytes stays where it is, together with its comment, because the ordering hazard it guards against is unchanged.

For text parts the helper is called with `""` as the file name and null as the content type. That yields a boundary, `Content-Disposition: form-data; name="..."`, a blank line, and then the value written through the `StreamWriter`, followed by the line separator. That is the shape a browser produces for an ordinary input field. Because `new StreamWriter(Stream)` encodes UTF-8 without a byte order mark, non-ASCII values go out as UTF-8. Browsers usually do the same for UTF-8 pages, so that is a reasonable default without adding a charset parameter.

I write the text fields before the files. Streaming parsers on the server side can then see fields like a destination folder before the file contents arrive, and it is also the usual browser order for forms where inputs precede the file control. Within the fields, I walk `AllKeys` and then `GetValues(key)`, emitting one part per value. That keeps repeated names, such as several `tag` values, as separate parts, which is how multipart forms represent them.

There are a few edge cases in the collection. `NameValueCollection.Add(null, value)` stores a null key. A part without a name is meaningless, and the existing loop already skips specs with a null `FieldName`, so I skip null keys in the same way. A key added only with a null value makes `GetValues` return null; I treat that as a single empty value, so the field is present but blank, which matches an empty text box. The default collection compares keys case-insensitively, so "Title" and "title" merge into one name with two values. That is the collection's own behaviour, and callers who care can assign a collection built with a different comparer.

Here is a concrete example. Take an uploader with `FormFields.Add("title", "Report")` and a call to `UploadByteArray` with the bytes of "abc", file name `a.txt` and field name `file`. Today the title cannot be expressed at all. The body is only the boundary, `Content-Disposition: form-data; name="file"; filename="a.txt"`, the octet-stream header, a blank line, `abc`, CRLF and the closing boundary. Under the new code the body first holds `--<boundary>`, `Content-Disposition: form-data; name="title"`, an empty line and `Report`, each ending in CRLF. The file part follows unchanged, then the closing boundary. `ContentLength` still comes from the buffer length, so it covers the extra part automatically.

A second example covers the unchanged case: a fresh uploader with no fields, calling `UploadFile`. `AllKeys` is empty, so the field loop writes nothing. The file part goes through the helper with the octet-stream content type and produces the same bytes as before. The body, and therefore the request, stays identical to today. This matters because servers that already accept these uploads must not notice any difference.

The class summary gains a remark pointing at `FormFields`, and the `Upload` summary mentions that the fields are sent first. Otherwise the documentation would describe a file-only uploader. The response handling after the request, including the charset detection, is untouched.

A test should capture the request body from a local listener and pin down several things. With empty `FormFields`, the body must be byte-identical to what the current code produces for the same spec and boundary. Each text field must appear as its own part without `filename` and without `Content-Type`, and before every file part. A key with two values must produce two parts. A null key must produce none. A spec with `FileName` set to null must still carry `filename=""`.

@@ -4,10 +4,15 @@
 	using System.IO;
 	using System.Text;
 	using System.Net;
+	using System.Collections.Specialized;
 
 	/// <summary>
 	/// A class the simplifies uploading files to a HTTP server
 	/// </summary>
+	/// <remarks>
+	/// Ordinary text fields can be sent along with the files by filling in
+	/// <see cref="FormFields"/> before calling one of the upload methods.
+	/// </remarks>
 	public class HttpFileUpload
 	{
 		/// <summary>
@@ -58,7 +63,24 @@
 			}
 		}
 
-		public HttpFileUpload() {}
+		private NameValueCollection formFields;
+
+		public HttpFileUpload()
+		{
+			formFields = new NameValueCollection();
+		}
+
+		/// <summary>
+		/// Plain text form fields that are sent, before the uploaded objects, with every
+		/// upload made through this instance. A key may be added several times to send
+		/// several values under the same name. The fields stay set between uploads;
+		/// assigning null clears them.
+		/// </summary>
+		public NameValueCollection FormFields
+		{
+			get { return formFields; }
+			set { formFields = (value != null) ? value : new NameValueCollection(); }
+		}
 
 		/// <summary>
 		/// Uploads a single file from the specified path
@@ -88,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Uploads one or more objects to an URL
+		/// Uploads one or more objects to an URL. The text fields in FormFields are
+		/// sent first, each as a plain form field.
 		/// </summary>
 		/// <param name="url">The URL the objects should be uploaded to</param>
 		/// <param name="cookies">Cookies to use with the request</param>
@@ -115,26 +138,32 @@
 			string lineSeparator = "\r\n";
 			StreamWriter wr = new StreamWriter(pDataStream);
 
+			// Text fields go first, so a server that reads the body in order already knows
+			// them when the files arrive. Fields without a name are skipped like parts with a
+			// null FieldName; a name without a value is sent with an empty value.
+			foreach (string key in formFields.AllKeys)
+			{
+				if (key == null)
+					continue;
+
+				string[] values = formFields.GetValues(key);
+				if (values == null)
+					values = new string[] { "" };
+
+				foreach (string value in values)
+				{
+					WritePartHeader(wr, boundary, key, "", null, lineSeparator);
+					wr.Write(value);
+					wr.Write(lineSeparator);
+				}
+			}
+
 			foreach (UploadSpec o in objects)
 			{
 				// Parts with a null FieldName are skipped entirely.
 				if (o.FieldName != null)
 				{
-					wr.Write("--" + boundary + lineSeparator);
-
-					// An empty FileName sends a plain form field; a null one is not equal to ""
-					// and still gets a filename attribute.
-					if (o.FileName != "")
-					{
-						wr.Write("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}",
-							o.FieldName, o.FileName, lineSeparator);
-					}
-					else
-					{
-						wr.Write("Content-Disposition: form-data; name=\"{0}\"{1}", o.FieldName, lineSeparator);
-					}
-
-					wr.Write("Content-Type: application/octet-stream" + lineSeparator + lineSeparator);
+					WritePartHeader(wr, boundary, o.FieldName, o.FileName, "application/octet-stream", lineSeparator);
 					// The writer must be flushed before the raw bytes go into the same
 					// MemoryStream, or the headers would land after the content.
 					wr.Flush();
@@ -179,5 +208,32 @@
 			rep.Close();
 			return data;
 		}
+
+		/// <summary>
+		/// Writes the boundary and headers that start one part of the multipart body. An empty
+		/// fileName leaves out the filename attribute and a null contentType leaves out the
+		/// Content-Type header; the blank line that ends the headers is always written.
+		/// </summary>
+		private static void WritePartHeader(StreamWriter wr, string boundary, string fieldName, string fileName, string contentType, string lineSeparator)
+		{
+			wr.Write("--" + boundary + lineSeparator);
+
+			// An empty FileName sends a plain form field; a null one is not equal to ""
+			// and still gets a filename attribute.
+			if (fileName != "")
+			{
+				wr.Write("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}",
+					fieldName, fileName, lineSeparator);
+			}
+			else
+			{
+				wr.Write("Content-Disposition: form-data; name=\"{0}\"{1}", fieldName, lineSeparator);
+			}
+
+			if (contentType != null)
+				wr.Write("Content-Type: " + contentType + lineSeparator);
+
+			wr.Write(lineSeparator);
+		}
 	}
 }
